When the price-list import goes wrong, the record type gives almost nothing to work with. A header column whose name is misspelled, written in different case or carrying a trailing carriage return is silently ignored. Surplus values on a data line are silently dropped. A short line or a non-numeric price fails with the runtime's generic message, which names no line, column or value. Problems like these should leave a readable trace: header and per-line warnings the caller can inspect, and failures that name the data line, column and offending text. Exception types and parsing behaviour must stay unchanged.

The constructor that takes the header splits it on semicolons into fields. After that, readCSV splits each data line the same way and walks the header by position. Each header name is compared with Equals against twelve literal names, and on a match the value at the same position goes into the public field of that name. Prices go through Convert.ToDouble. Nothing else happens, so every problem with the input either vanishes without a trace or surfaces as a bare runtime exception.

The silent cases come first. A header name that matches none of the twelve literals simply falls through the else-if chain. "prezzo1" in lower case, "Nome " with a trailing blank, or "Prezzo5\r" from a header read with its line ending still attached all end up ignored. The result is an article with an empty Udm or a price that never changes, and nothing points at the header. A data line with more values than header columns is also accepted without comment. The extra values are never looked at, which usually means an unescaped semicolon inside a description has shifted the row.

The loud cases are hardly better. If a line has fewer values than the header, the first recognised column beyond the end throws IndexOutOfRangeException with the generic bounds message. A price such as "12,50" read under a culture that wants a dot, or a stray "n.d.", throws FormatException with the generic format message. Neither says which line, which column or which text caused it. When importing a long list, that is the difference between a quick fix and searching the file by hand.

I want two things. The first is warnings kept where a caller can read them, without changing what is parsed. The second is exceptions that carry context, without changing which exceptions are thrown or when. Callers elsewhere in the program only use the unit-of-measure table from this file, and readCSV's callers probably catch by type, if at all. So the types must stay IndexOutOfRangeException, FormatException and OverflowException. They also have to be raised at exactly the same moment as today, so the fields already assigned before the failure stay the same.

Header problems belong to the header. They are checked once in the constructor and collected in a public list, headerWarnings, which lasts for the life of the object. Line problems belong to a single call, so a second list, lineWarnings, is emptied at the start of every readCSV. Mixing the two in one list would either lose the header warnings after the first line or grow without limit over a long file. Public fields match the style of this class, which already exposes fields and the record values that way. The lists need System.Collections.Generic, so that using has to come in as well.

The header check needs the twelve recognised names in one place. For that I add a private static array holding exactly the literals the else-if chain tests. An unknown column is compared, after Trim and ignoring case, against those names. If one matches, the warning suggests it, because the doc comment already says the names must match exactly and this is the typical slip. Otherwise the warning just says the column is not recognised and will be ignored. I also report a recognised name that appears twice. The chain assigns on every match, so the later column wins, and the warning says that. These are warnings only. The chain itself keeps using case-sensitive Equals, so no input is parsed differently.

For the exceptions I replace each direct values[i - 1] read in the chain with a small accessor, valore(i). It throws IndexOutOfRangeException when i - 1 falls beyond values.Length and otherwise returns the same element. That matters for an edge case the current code gets right by accident. A short line only fails if a recognised column lies beyond its end. An unknown column past the end is never indexed and causes no exception. Checking up front that values.Length is at least fields.Length would break that. Going through the accessor keeps it exactly. The price branches call parsePrezzo(i). It reads through the same accessor, calls Convert.ToDouble and catches FormatException and OverflowException, rethrowing the same type with a message and the original as the inner exception.

Messages need a position, and readCSV receives no line number. So the object counts its own calls. The counter goes up once per readCSV, which makes the first data line after the header number 1. Messages call it "Riga dati" so nobody confuses it with a physical line number that includes the header. A caller that skips blank lines will see counts that differ from the file by those lines, and the wording leaves room for that. The messages are in Italian, like the existing "(non assegnato)" default.

At the start of readCSV I also compare values.Length with fields.Length and, when they differ, add one line warning giving both counts. That covers the surplus-values case, which has no other signal. It also gives a hint, ahead of the exception, when a line is short. If fields is null because the parameterless constructor was used, this comparison throws NullReferenceException where the loop's condition did before. Only clear assigns record fields before that point in either version, so the observable result is the same.

Two examples. With header "Nome;Prezzo1" and line "A;1x", today Nome becomes "A" and then FormatException arises with the runtime's generic text. Afterwards Nome is still "A", the exception is still a FormatException, and its message reads "Riga dati 1, colonna 2 'Prezzo1': valore '1x' non numerico", with the original as inner exception. With header "Nome;prezzo1" and line "A;5", today Prezzo1 keeps whatever it held before, with no sign of why. Afterwards it keeps that same value, but headerWarnings holds "Colonna 2 'prezzo1' ignorata: forse si intendeva 'Prezzo1' (maiuscole e minuscole contano)".

A short line shows the same pattern. With header "Nome;Prezzo1" and line "A", both versions assign Nome and then throw IndexOutOfRangeException. The new one first records "Riga dati 1: 1 valori per 2 colonne di intestazione" and throws with "Riga dati 1: manca il valore della colonna 2 'Prezzo1' (la riga ha 1 valori)". writeXML, clear and the unit table are untouched, and so is the rule that prices missing from the header carry over between calls.

Tests should pin several things. Each exception type stays the same and its message contains the line number, column and value. A short line whose missing columns are all unknown still does not throw. Extra values produce exactly one line warning and leave the parsed fields unchanged. lineWarnings is emptied between calls while headerWarnings survives. A header with "Udm\r" or "udm" yields the suggestion while Udm stays empty, so the change is proven to be diagnostic only.

@@ -6,6 +6,7 @@
  * only the fields that hold a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
@@ -31,6 +32,16 @@
     {
         public string[] fields;
         private string[] values;
+        private int lineNumber;
+
+        /// <summary>
+        /// Problems found in the header given to the constructor, such as columns readCSV ignores.
+        /// </summary>
+        public List<string> headerWarnings = new List<string>();
+        /// <summary>
+        /// Problems found in the last line passed to readCSV; emptied at the start of each call.
+        /// </summary>
+        public List<string> lineWarnings = new List<string>();
         
         public string Nome;
         public string Categoria;
@@ -45,6 +56,11 @@
         public double Prezzo4;
         public double Prezzo5;
 
+        private static readonly string[] knownFields = new string[] {
+            "Nome", "Categoria", "Tariffa", "Udm", "desRidotta", "desBreve", "desEstesa",
+            "Prezzo1", "Prezzo2", "Prezzo3", "Prezzo4", "Prezzo5"
+        };
+
         public dataArticolo()
         {
             clear();
@@ -56,7 +72,28 @@
         public dataArticolo(string csv_fields)
         {
             fields = csv_fields.Split(';');
+            checkHeader();
             clear();
+        }
+        private void checkHeader()
+        {
+            for (int i = 1; i <= fields.Length; i++)
+            {
+                string name = fields[i - 1];
+                if (Array.IndexOf(knownFields, name) >= 0)
+                {
+                    if (Array.LastIndexOf(fields, name) != i - 1)
+                        headerWarnings.Add("Colonna " + i + " '" + name + "' duplicata: vale l'ultima occorrenza");
+                    continue;
+                }
+                string hint = null;
+                foreach (string k in knownFields)
+                    if (string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase)) hint = k;
+                if (hint != null)
+                    headerWarnings.Add("Colonna " + i + " '" + name + "' ignorata: forse si intendeva '" + hint + "' (maiuscole e minuscole contano)");
+                else
+                    headerWarnings.Add("Colonna " + i + " '" + name + "' non riconosciuta: verra' ignorata");
+            }
         }
         /// <summary>
         /// Resets the text fields, with Categoria defaulting to "(non assegnato)". Prezzo1 to
@@ -76,21 +113,47 @@
         public void readCSV(string csv_string)
         {
             this.clear();
+            lineNumber++;
+            lineWarnings.Clear();
             values = csv_string.Split(';');
+            if (values.Length != fields.Length)
+                lineWarnings.Add("Riga dati " + lineNumber + ": " + values.Length + " valori per " + fields.Length + " colonne di intestazione");
             for (int i=1; i<=fields.Length; i++)
             {
-                if (fields[i - 1].Equals("Nome")) Nome = values[i - 1];
-                else if (fields[i - 1].Equals("Tariffa")) Tariffa = values[i - 1];
-                else if (fields[i - 1].Equals("Categoria")) Categoria = values[i - 1];
-                else if (fields[i - 1].Equals("desRidotta")) desRidotta = values[i - 1];
-                else if (fields[i - 1].Equals("desBreve")) desBreve = values[i - 1];
-                else if (fields[i - 1].Equals("desEstesa")) desEstesa = values[i - 1];
-                else if (fields[i - 1].Equals("Udm")) Udm = values[i - 1];
-                else if (fields[i - 1].Equals("Prezzo1")) Prezzo1 = Convert.ToDouble(values[i - 1]);
-                else if (fields[i - 1].Equals("Prezzo2")) Prezzo2 = Convert.ToDouble(values[i - 1]);
-                else if (fields[i - 1].Equals("Prezzo3")) Prezzo3 = Convert.ToDouble(values[i - 1]);
-                else if (fields[i - 1].Equals("Prezzo4")) Prezzo4 = Convert.ToDouble(values[i - 1]);
-                else if (fields[i - 1].Equals("Prezzo5")) Prezzo5 = Convert.ToDouble(values[i - 1]);
+                if (fields[i - 1].Equals("Nome")) Nome = valore(i);
+                else if (fields[i - 1].Equals("Tariffa")) Tariffa = valore(i);
+                else if (fields[i - 1].Equals("Categoria")) Categoria = valore(i);
+                else if (fields[i - 1].Equals("desRidotta")) desRidotta = valore(i);
+                else if (fields[i - 1].Equals("desBreve")) desBreve = valore(i);
+                else if (fields[i - 1].Equals("desEstesa")) desEstesa = valore(i);
+                else if (fields[i - 1].Equals("Udm")) Udm = valore(i);
+                else if (fields[i - 1].Equals("Prezzo1")) Prezzo1 = parsePrezzo(i);
+                else if (fields[i - 1].Equals("Prezzo2")) Prezzo2 = parsePrezzo(i);
+                else if (fields[i - 1].Equals("Prezzo3")) Prezzo3 = parsePrezzo(i);
+                else if (fields[i - 1].Equals("Prezzo4")) Prezzo4 = parsePrezzo(i);
+                else if (fields[i - 1].Equals("Prezzo5")) Prezzo5 = parsePrezzo(i);
+            }
+        }
+        private string valore(int i)
+        {
+            if (i - 1 >= values.Length)
+                throw new IndexOutOfRangeException("Riga dati " + lineNumber + ": manca il valore della colonna " + i + " '" + fields[i - 1] + "' (la riga ha " + values.Length + " valori)");
+            return values[i - 1];
+        }
+        private double parsePrezzo(int i)
+        {
+            string v = valore(i);
+            try
+            {
+                return Convert.ToDouble(v);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Riga dati " + lineNumber + ", colonna " + i + " '" + fields[i - 1] + "': valore '" + v + "' non numerico", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Riga dati " + lineNumber + ", colonna " + i + " '" + fields[i - 1] + "': valore '" + v + "' fuori intervallo", ex);
             }
         }
         /// <summary>
